Turning loaded data into an avatar-book reply through Parse(object[]) only works when the first element is an already built reply. Data loaded as JSON text, as a parsed JSON tree, or as the separate user id, rows and result fails with a cast error, although the class can already read the first two by other routes. Parse(object[]) should accept all of these, with the rows given as an array or a list. A user id without the other two values should fail with an error saying what was expected. Arrays holding a built reply must give what they give today.

Parse(object[]) is documented as casting an object array of loaded data to the application's class. What it really does is narrower: it casts objectData[0] to ChangeUserAvatarBookAPIResponse three times, once for each property, and builds a new instance from the results. Nothing else can sit in the first slot, and nothing in any later slot is ever looked at.

That is an awkward gap, because the same class already knows how to read a reply from two other shapes. Parse(string) turns JSON text into a JsonData tree, and Parse(JsonData) turns a tree into an instance. Someone holding loaded data as an object array has to find out what is inside and choose the overload by hand, since the one overload meant for loaded data refuses both.

Take an array with a single string, {"USER_ID":7,"L_USER_AVATAR_BOOK":[],"RESULT":null}. Under the present lines the first cast meets a string and throws InvalidCastException before any property is set. With the new lines the string is recognised and passed to Parse(string), so the caller gets exactly what that overload yields for the same text. I make no claim about how Create treats an empty row list or a null result; that conversion lives elsewhere, and I want to reuse it rather than compete with it.

The second example is the three values on their own: a boxed 7, a List of two L_USER_AVATAR_BOOK rows, and a RESULT. Today the boxed int fails the same cast. Afterwards USERID is 7, LUSERAVATARBOOK is a new array of those two rows in list order, and RESULT is the third element as given. This shape fits the doc comment's talk of casting an object array better than the current behaviour does, and it needs no JSON at all.

I dispatch on the runtime type of the first element only. The four accepted types, string, JsonData, int and the reply class, are distinct, so the order of the checks cannot send an element down the wrong branch. The overload calls are safe as well: I cast to string or JsonData before calling Parse, so each call binds to the intended overload and cannot loop back into the object array one.

An alternative would be extra public overloads, such as one taking an id, rows and a result. That leaves the problem where it is, because the caller with an object array would still have to inspect it. Another would be to treat every element of the array as a reply and combine them. I reject that: elements after a built reply are ignored today, and a caller may well pass something unrelated there, so giving them meaning could change a result that currently works.

For the separate values I need a fixed order, and the class already has one: ToString writes the id, then the rows, then the result. I take the same order and give the positions names, so the reader does not meet bare 0, 1 and 2 in the casts. The comment in ToString should say that the two orders go together, since someone rearranging one would otherwise have no hint about the other.

Rows deserve a little care. The controller for this call appends the reply's rows to its own collection with AddRange, after checking them for null, so rows held as a list are a likely thing to be handed back. I accept a List by converting it to an array, and otherwise cast to the array type. An array passed in is kept by reference, which matches how a built reply's rows are carried over now. A null rows element stays null instead of becoming an empty array, so the controller's null check keeps its meaning.

An incomplete set of values is the one new failure I want to word properly. With only { 7 } in the array, reading position 1 would give an index error that explains nothing. I check the length first and throw an ArgumentException that says three values are expected and one was given. That needs the System namespace imported. More than three elements is fine, and the surplus is ignored, just as it is behind a built reply. Wrong types in the second or third slot still surface as InvalidCastException from the casts.

The existing path must not shift. A built reply in the first slot still leads to a new instance with the same USERID, the same row array and the same RESULT. An empty array still fails on the index. A null first element matches none of the type checks, casts to a null reply and fails on reading USERID with NullReferenceException, as it does now. An unsupported type, including a boxed long, still ends in InvalidCastException, because I leave the plain cast as the last resort. I do not widen long to int, since that would raise a question about overflow that nobody needs answered here.

The comments have to follow. The header currently says that this overload copies an already built instance, which would become only one case of four, and the parameter description says nothing of the accepted shapes. I also note on the string and tree overloads that they serve the object array route, so a later change to either is made knowingly. ToString's output itself does not change, and neither do the keys it writes.

A test should pin down each shape: a built reply giving a distinct instance with the same row array, JSON text and a JsonData tree each matching their direct overload, and separate values with rows as an array, a list and null. It should also check that { 7 } and a two-element array raise ArgumentException, that a fourth element is ignored, and that an unrelated first element such as a boxed double still raises InvalidCastException. The tree case is worth comparing property by property, since I am assuming no equality on the class.

@@ -1,9 +1,11 @@
 /*
  * Holds the reply to an avatar-book change: a user id, an array of L_USER_AVATAR_BOOK rows and a
  * RESULT. JSON text goes through Parse(string) into a LitJson tree and then into Parse(JsonData).
- * Parse(object[]) instead copies an already built instance. ToString writes the three values back
- * out as one JSON object.
+ * Parse(object[]) takes loaded data in any of four forms: an already built instance, which is
+ * copied, JSON text, a JsonData tree, or the three values one by one. ToString writes the three
+ * values back out as one JSON object.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -15,6 +17,12 @@
 	/// </summary>
 	public class ChangeUserAvatarBookAPIResponse
 	{
+		// Positions of the separate values in the array given to Parse(object[]).
+		private const int USER_ID_INDEX = 0;
+		private const int ROWS_INDEX = 1;
+		private const int RESULT_INDEX = 2;
+		private const int VALUE_COUNT = 3;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -60,7 +68,8 @@
 			List<string> props = new List<string>();
 				
 				// Keys keep the underscores (USER_ID, L_USER_AVATAR_BOOK) that the property names
-				// drop. The order is fixed as id, rows, result.
+				// drop. The order is fixed as id, rows, result, and Parse(object[]) expects
+				// separate values in that same order.
 				props.Add( "\"USER_ID\":" + this.USERID.ToJson() );
 
 				props.Add( "\"L_USER_AVATAR_BOOK\":" + this.LUSERAVATARBOOK.ToJson() );
@@ -73,10 +82,12 @@
 			
 		}
 
+		// Also reads JSON text that arrives through Parse(object[]).
 		public static ChangeUserAvatarBookAPIResponse Parse(string json)
 		{
 			return ChangeUserAvatarBookAPIResponse.Parse(JsonMapper.ToObject(json));
 		}
+		// Also reads a JsonData tree that arrives through Parse(object[]).
 		public static ChangeUserAvatarBookAPIResponse Parse(JsonData jsonData)
 		{
 			ChangeUserAvatarBookAPIResponse ret = null;
@@ -90,21 +101,68 @@
 		/// object配列から、アプリケーション用のクラス定義にキャストして返却します
 		/// </summary>
 		/// <returns>instance</returns>
-		/// <param name="objectData">ロードしたデータ</param>
+		/// <param name="objectData">
+		/// ロードしたデータ。先頭要素は生成済みのインスタンス、JSON文字列、JsonData のいずれか。
+		/// または USER_ID、L_USER_AVATAR_BOOK (配列かList)、RESULT の順に並べた3つの値
+		/// </param>
 		public static ChangeUserAvatarBookAPIResponse Parse(object[] objectData)
 		{
+			object head = objectData[0];
+
+			if (head is string)
+			{
+				return ChangeUserAvatarBookAPIResponse.Parse((string)head);
+			}
+			if (head is JsonData)
+			{
+				return ChangeUserAvatarBookAPIResponse.Parse((JsonData)head);
+			}
+			if (head is int)
+			{
+				return ChangeUserAvatarBookAPIResponse.FromValues(objectData);
+			}
+
+			// Anything else has to be a built instance; other types fail on this cast.
+			ChangeUserAvatarBookAPIResponse loaded = (ChangeUserAvatarBookAPIResponse)head;
+
 			return new ChangeUserAvatarBookAPIResponse()
 			{
 
-				USERID =  ( (ChangeUserAvatarBookAPIResponse)objectData[0] ).USERID,
+				USERID = loaded.USERID,
 				
-				LUSERAVATARBOOK =  ( (ChangeUserAvatarBookAPIResponse)objectData[0] ).LUSERAVATARBOOK,
+				LUSERAVATARBOOK = loaded.LUSERAVATARBOOK,
 				
-				RESULT =  ( (ChangeUserAvatarBookAPIResponse)objectData[0] ).RESULT
+				RESULT = loaded.RESULT
 				
 			};
 			
 		}
+
+		// Builds an instance from the id, the rows and the result. Elements after them are ignored.
+		private static ChangeUserAvatarBookAPIResponse FromValues(object[] objectData)
+		{
+			if (objectData.Length < VALUE_COUNT)
+			{
+				throw new ArgumentException(
+					"USER_ID, L_USER_AVATAR_BOOK and RESULT expected (" + VALUE_COUNT + " values), "
+					+ objectData.Length + " given", "objectData");
+			}
+
+			return new ChangeUserAvatarBookAPIResponse()
+			{
+				USERID = (int)objectData[USER_ID_INDEX],
+				LUSERAVATARBOOK = ToRows(objectData[ROWS_INDEX]),
+				RESULT = (RESULT)objectData[RESULT_INDEX]
+			};
+		}
+
+		// A list becomes a new array, an array is kept as it is, and null stays null.
+		private static L_USER_AVATAR_BOOK[] ToRows(object rows)
+		{
+			List<L_USER_AVATAR_BOOK> list = rows as List<L_USER_AVATAR_BOOK>;
+
+			return list != null ? list.ToArray() : (L_USER_AVATAR_BOOK[])rows;
+		}
 	
 	}
 }
